Uploads longer than one chunk handle the rest of the stream poorly. After the first 64 KiB, every short read goes to the service as its own small write, so a source that delivers little at a time causes far more calls than needed. And when a write fails, the background reader is abandoned and may still be using the caller's stream after the exception has surfaced. We want every chunk but the last to be full, and no reading left running once an upload has failed. The write error should still reach the caller, and bytes, order and returned count must stay the same.

The upload treats the first chunk and all later chunks differently. The first is filled by repeating `stream.Read` until 65536 bytes are there or a read returns 0. The background loop that takes over afterwards calls `Read` once per chunk, trims the array to whatever came back and queues it. The comment there admits it: a short read of 1000 bytes becomes a chunk of its own.

That is legal, since the service accepts short arrays, but it is wasteful. Each array taken from the queue becomes one `streamingService.Write`, and for a streaming service each of those is probably a remote call. It also weakens the queue: its bound is 8 entries, and the figure of about 512 KiB waiting only holds when the entries are full.

Take a stream that hands out at most 1000 bytes per read and holds 165536 bytes. Today the first chunk is assembled to 65536 bytes, and the remaining 100000 bytes go out as 100 writes of 1000, so there are 101 writes in all. With every chunk filled the way the first one is, the same stream gives writes of 65536, 65536 and 34464 bytes. That is three writes, and the total is still 165536.

The second weakness is what happens when a write fails partway. The `foreach` that drains the queue has nothing around it that deals with the reader, so the exception goes straight out through the `using` and disposes the `BlockingCollection`. The reader task knows nothing of this. It may be inside `stream.Read`, or waiting in `bc.Add` because the queue is full.

Neither position is good. `BlockingCollection.Dispose` is not meant to run while another thread uses the collection, so a waiting `Add` may fail or may simply never wake. A reader inside `Read` keeps using a stream that the caller believes it has back. A caller that wraps the stream in a `using` disposes it at that moment, and the file overload probably does exactly that with the file it opens.

A 1 MiB file shows it. It is 16 chunks, of which the first is sent directly and 15 go through the reader. Suppose the first queued chunk fails to send. By then the reader can have put 8 more in the queue and be holding a tenth in `bc.Add`. Today the collection is disposed under it. In the new form the cancellation wakes that `Add`, the reader ends, and only then does the write exception continue to the caller.

For the filling I want one routine used on both sides, so I move the repeat-until-full loop into a private `ReadChunk` that returns an array trimmed to the bytes it got. An empty array means there was nothing left, and anything shorter than `ChunkSize` means a read returned 0. Copying the loop into the task body would work too, but the two ways of reading can differ precisely because they are written separately. `Array.Resize` leaves an array alone when the length already matches, so a full chunk costs no copy.

This also removes an awkward bit of sharing. The lambda currently reassigns `bytes` and `byteLength`, which are locals of the calling thread's method. With its own `next` variable the reader captures only the stream, the queue and the cancellation source. Each chunk remains a fresh array, which matters because queued arrays may not have been sent yet.

The reader loop then becomes: read a chunk, queue it if it is not empty, and carry on while it was full. A stream of exactly 65536 bytes still starts the reader, because the first chunk is full; the reader gets an empty array, queues nothing and finishes. An empty stream still returns 0 before any write. A short final chunk ends the loop at once, without asking the stream again after it has already reported its end.

For stopping, I use a `CancellationTokenSource` passed to both `bc.Add` and `ReadChunk`. Calling `CompleteAdding` from the consumer is the other tool at hand, but it is not meant to be used concurrently with `Add` as a stop signal, and it would do nothing for a reader still gathering small reads. Checking the token after each read means a failed upload waits for at most the read in progress, not for a whole chunk to fill.

The waiting has a cost I accept. `Stream.Read` is synchronous and cannot be interrupted by the token, so if the source stalls, the write error is held back until that read returns. Letting the exception go earlier would bring back the very problem of a reader on a stream that its owner may already have disposed. For files the delay is negligible; for a slow network source it is the honest price.

The caller must see the write failure and not the reader's cancellation. Waiting on `readTask` directly would throw an `AggregateException` in its place, so I wait on a continuation that just reads `Exception`. That runs whether the reader finished, failed or was stopped, and it marks the reader's exception as observed. A bare `throw` then passes the original on. When the writes succeed, `readTask.GetAwaiter().GetResult()` still surfaces a reading error after the queue is drained.

Two differences follow from filling chunks. A source that trickles data is sent later, once a chunk is full or the stream ends, which the first chunk already does. And if a read throws halfway through a chunk, the bytes gathered for it are not sent, where today they would have gone out as small chunks before the error surfaced. That upload fails either way. `AssetFile` adds the returned length to a file size, and since the count is still the sum of all array lengths sent, it gets the same number.

Tests should use a fake service that records array lengths and a stream that limits each read. The 165536-byte case should give exactly the three lengths above, with the concatenated bytes equal to the source, and streams of 0, 65536 and 65537 bytes should cover the edges. For failure, a service that throws on its second write, fed by a stream long enough to fill the queue, should yield that same exception, and the stream should record no read in progress or begun after `Upload` has thrown.

@@ -1,13 +1,15 @@
 /*
  * Sends a readable stream to a streaming service in chunks of up to 64 KiB and returns the number
- * of bytes sent. The first chunk is filled by repeated reads on the calling thread and sent
- * directly. Only when that chunk is full does a background task read the rest into a bounded
- * queue, which the caller drains to the service. Close is called after the last write, and the
- * file overload opens the file and delegates here.
+ * of bytes sent. Every chunk is filled by repeated reads, so only the last one can be short. The
+ * first is read on the calling thread and sent directly. Only when it is full does a background
+ * task read the rest into a bounded queue, which the caller drains to the service. If a write
+ * fails, that task is stopped and has ended before the exception leaves Upload. Close is called
+ * after the last write, and the file overload opens the file and delegates here.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alrinor.Sprout.Remoting
@@ -41,36 +43,23 @@
             }
 
             long length = 0;
-            var bytes = new byte[ChunkSize];
-            int byteLength = stream.Read(bytes, 0, bytes.Length);
+            byte[] bytes = ReadChunk(stream, CancellationToken.None);
             // An empty stream returns 0 without any Write or Close call.
-            if (byteLength <= 0)
+            if (bytes.Length == 0)
             {
                 return length;
             }
 
-            int read;
-            // Stream.Read may return fewer bytes than asked before the end, so reads repeat until
-            // the buffer is full or Read returns 0.
-            while (byteLength < bytes.Length
-                && (read = stream.Read(bytes, byteLength, bytes.Length - byteLength)) > 0)
-            {
-                byteLength += read;
-            }
-
-            // A chunk shorter than the buffer means the stream has ended, so the array is trimmed
-            // to send only the bytes read.
-            bool lastChunk = byteLength < bytes.Length;
-            if (lastChunk)
-            {
-                Array.Resize(ref bytes, byteLength);
-            }
+            // A chunk shorter than ChunkSize means the stream has ended, so no reader is needed.
+            bool lastChunk = bytes.Length < ChunkSize;
 
             streamingService.Write(bytes);
             length += bytes.Length;
 
             if (!lastChunk)
             {
+                // Cancelled when a write fails, so that the reader stops reading and queueing.
+                using (var cancellation = new CancellationTokenSource())
                 // Bounded to 8 chunks, so the reader blocks once about 512 KiB are waiting to be
                 // sent.
                 using (var bc = new BlockingCollection<byte[]>(8))
@@ -81,23 +70,17 @@
                         {
                             // Each chunk gets a fresh array because queued arrays may not have
                             // been sent yet; reusing one would overwrite unsent data.
-                            bytes = new byte[ChunkSize];
-                            while ((byteLength = stream.Read(bytes, 0, bytes.Length)) > 0)
+                            byte[] next;
+                            do
                             {
-                                // Later reads are not refilled: a short read of, say, 1000 bytes
-                                // is trimmed and sent as its own chunk, and only a return of 0
-                                // ends the loop.
-                                if (byteLength < bytes.Length)
+                                next = ReadChunk(stream, cancellation.Token);
+                                if (next.Length > 0)
                                 {
-                                    Array.Resize(ref bytes, byteLength);
-                                    bc.Add(bytes);
-                                    bytes = new byte[ChunkSize];
-                                    continue;
+                                    bc.Add(next, cancellation.Token);
                                 }
-
-                                bc.Add(bytes);
-                                bytes = new byte[ChunkSize];
                             }
+                            // Only the end of the stream leaves a chunk short.
+                            while (next.Length == ChunkSize);
                         }
                         finally
                         {
@@ -106,10 +89,22 @@
                         }                    
                     });
 
-                    foreach (byte[] chunk in bc.GetConsumingEnumerable())
+                    try
                     {
-                        streamingService.Write(chunk);
-                        length += chunk.Length;
+                        foreach (byte[] chunk in bc.GetConsumingEnumerable())
+                        {
+                            streamingService.Write(chunk);
+                            length += chunk.Length;
+                        }
+                    }
+                    catch
+                    {
+                        // The reader must be done with the stream before the caller, who may
+                        // dispose it, sees the failure. The continuation observes the reader's
+                        // own exception without throwing it, so the failed write is reported.
+                        cancellation.Cancel();
+                        readTask.ContinueWith(t => t.Exception).Wait();
+                        throw;
                     }
 
                     // Surfaces any exception from the reader task after the queue is drained.
@@ -120,6 +115,25 @@
             // Reached only after every chunk has been written.
             this.streamingService.Close();
             return length;
+        }
+
+        // Stream.Read may return fewer bytes than asked before the end, so reads repeat until the
+        // chunk is full or Read returns 0. The array is trimmed to the bytes read, and is empty
+        // when nothing is left.
+        private static byte[] ReadChunk(Stream stream, CancellationToken cancellationToken)
+        {
+            var bytes = new byte[ChunkSize];
+            int byteLength = 0;
+            int read;
+            while (byteLength < bytes.Length
+                && (read = stream.Read(bytes, byteLength, bytes.Length - byteLength)) > 0)
+            {
+                byteLength += read;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            Array.Resize(ref bytes, byteLength);
+            return bytes;
         }
 
         public long Upload(string filename)
